The host's commentary in the booby trap game is tied to one board size. The third skull always loses, the only prize call-out comes at exactly five remaining, and a long run of prizes passes in silence. Designers need to choose in the inspector how many skulls lose the game, add call-outs at other prize counts, and have the host react to prizes found in a row. Sets of lines used more than once should not repeat a line back to back, and an empty set should leave the host quiet instead of failing. Existing scenes must play as they do now.

The game's pacing is written into the code as literal numbers. The failure check compares skullsCollected with 3, the skull reaction is a switch with cases 1, 2 and 3, and the only prize call-out is a comparison of prizesRemaining with 5. A designer can fill in the lines the host says, but not when they are said or how forgiving the game is.

Those numbers are linked without saying so. If someone raised the literal in CheckForFailure to 5, the switch would still give the "third skull" lines on skull three, when the player is not yet beaten, and would say nothing on skulls four and five. The limit therefore has to be one value that both the check and the commentary read, which is why I put skullsToLose next to the skull reward and use it in both places.

The three skull sets already exist as serialized fields, and scenes have probably been filled in against those names, so I keep firstSkullShouts, secondSkullShouts and thirdSkullShouts. What changes is how a set is chosen. The losing skull gets the third set, the first skull gets the first set, and everything between them gets the second. At a limit of 3 that is exactly today's sequence.

With a limit of 5 and five skulls found one after another, the present switch would give first, second, third, then nothing twice. The new selection gives first, second, second, second, third, so the dramatic line lands on the skull that ends the game. With a limit of 1 the very first skull is also the losing one, and the losing set wins because that comparison comes first. A skull counted beyond the limit, should one be opened before play stops, stays silent, as a fourth skull does now.

I considered replacing the three arrays with a list that has one entry per skull. It would be more flexible, but it would orphan the lines already assigned and force designers to keep the list's length in step with the limit. Reusing the middle set costs less and cannot fall out of step. The tooltips have to change with it, because "their third skull" and "Three of these results in a loss" stop being true once the limit can move.

For prizes, I add a list of milestones, each pairing a remaining count with a set of lines. The existing five-prize set stays as a fallback behind that list. With the list empty, as it will be in any scene saved before this, a drop from 6 to 5 still plays fivePrizesRemainingShouts. If a designer lists their own set for 5, that set takes the call-out, and the tooltip says so. Listing 10 and 1 as well makes the host speak at those counts too, where today both pass in silence.

The run of prizes needs a counter of its own, because prizesRemaining cannot tell three prizes in a row from three spread between skulls. prizeStreak goes up with each prize and returns to zero on a skull. The bomb does not reset it, because a single bomb already loses the game and there is no later run to measure.

A streak is called out at every multiple of its length. With the default of 3, the third and sixth prizes in a row qualify, while prize, prize, skull, prize does not, since the count is back at 1. The streak set starts out empty, so existing scenes gain no new chatter until somebody writes lines for it.

A milestone and a streak can fall on the same chest, and two calls to the host in a row would probably cut the first one short. I let one chest produce at most one shout and give the milestone priority, because it happens once while a streak can come round again. For that decision to be accurate, the array version of Shout has to report whether it said anything. A milestone whose lines are still empty then does not swallow the streak. The streak also stays quiet on the last prize, so it does not compete with whatever the win itself brings.

Empty sets need proper handling now that several are optional. Today the array Shout indexes the result of Random.Range(0, dialogues.Length), and for an empty array that means reading index 0 of nothing, which throws in the middle of opening a chest. Returning false before the draw fixes this for the old sets and the new ones together. This is a visible difference for a scene with an unfilled set: it falls silent where it used to fail.

Reusing sets also brings repetition. With two lines in the middle set and a limit of 5, a plain draw has an even chance of saying the same line on skull three as on skull two. I remember the last index per array and leave it out of the next draw. Drawing from one index fewer and stepping over the remembered one keeps the others equally likely. If the last index was 0 in a set of two, the draw can only return 0, which steps up to 1. If it was 1, the draw returns 0 and stays there.

I key that memory by the array itself rather than keeping a single "last line" value. A streak, then a skull, then another streak would overwrite a single value and allow the streak line to repeat. The first draw from any set still covers the whole array, and a set with one line simply says it again, since there is nothing else to choose. In a scene with the default settings each set is used at most once before the game ends, so its random choice is the same as now.

The default limit matters most for compatibility. A scene saved without skullsToLose keeps the field's initial value of 3, so CheckForFailure gives the same answers: false at two skulls and no bomb, true at three, true with any bomb. The inspector range starts at 1, which prevents a limit of zero from losing the game before a chest is opened. A limit higher than the number of skulls on the board is still possible and simply leaves the bomb as the only way to lose; I see that as a design choice, not an error.

Tests should first pin the defaults: first, second and third sets in order, failure on the third skull, and the five-prize line once on the drop to 5. After that they should cover limits of 1 and 5, a milestone and a streak landing on the same prize, a streak broken by a skull, an empty milestone that lets the streak through, and repeated draws from a two-line set that must alternate. The inspector layout is also worth checking by hand, because the milestone entries are a nested serializable type.

@@ -2,8 +2,10 @@
  * Runs a chest-opening game in which a shuffled set of chests holds either loot or a spoofed
  * reward, and skull and bomb rewards count against the player. OnLateInitialize subscribes to
  * every chest and fills them. OnChestOpened keeps the counters that CheckForSuccess and
- * CheckForFailure read, and has the host shout at milestones. Entering the in-progress state
- * records the hero's currency and unlocks the chests. Leaving it takes back any currency gained,
+ * CheckForFailure read, and has the host react to skulls, the bomb, prize milestones and runs of
+ * prizes. The number of skulls that loses the game and the extra milestones are set in the
+ * inspector. Entering the in-progress state records the hero's currency and unlocks the chests.
+ * Leaving it takes back any currency gained,
  * removes loose pickups and locks the chests again.
  */
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 
 public class BoobyTrapBountyEncounter : Encounter
 {
+    /// <summary>
+    /// Lines for the host to shout when the number of prizes still to find drops to a set count.
+    /// </summary>
+    [System.Serializable]
+    private class PrizeMilestone
+    {
+        [SerializeField]
+        [Tooltip("The number of prizes still to find when these are shouted.")]
+        private int prizesRemaining;
+
+        [SerializeField]
+        [Tooltip("Shouted when that number is reached.")]
+        private SpeechDialogueNode[] shouts;
+
+        public int PrizesRemaining
+        {
+            get { return prizesRemaining; }
+        }
+
+        public SpeechDialogueNode[] Shouts
+        {
+            get { return shouts; }
+        }
+    }
+
     [Header("Booby Trap Bounty Encounter")]
     [SerializeField]
     [Tooltip("The game's host.")]
@@ -32,8 +59,13 @@
     private List<Reward> rewards;
 
     [SerializeField]
-    [Tooltip("The skull 'reward'. Three of these results in a loss.")]
+    [Tooltip("The skull 'reward'. Finding as many as Skulls To Lose results in a loss.")]
     private Reward skullReward;
+
+    [SerializeField]
+    [Tooltip("The number of skulls that results in a loss.")]
+    [Range(1, 10)]
+    private int skullsToLose = 3;
 
     [SerializeField]
     [Tooltip("The bomb 'reward'. One of these results in a loss.")]
@@ -53,6 +85,15 @@
     private int prizesRemaining;
     private int skullsCollected;
     private int bombsCollected;
+    /// <summary>
+    /// Prizes found in a row since the last skull.
+    /// </summary>
+    private int prizeStreak;
+    /// <summary>
+    /// The index last shouted from each set of lines, so that a set used again does not repeat
+    /// itself straight away.
+    /// </summary>
+    private readonly Dictionary<SpeechDialogueNode[], int> lastShoutIndexes = new Dictionary<SpeechDialogueNode[], int>();
 
     [Header("Sounds")]
 
@@ -67,15 +108,15 @@
     [Header("Dialogue")]
 
     [SerializeField]
-    [Tooltip("Shouted when the player finds their first skull.")]
+    [Tooltip("Shouted when the player finds their first skull, unless that skull loses the game.")]
     private SpeechDialogueNode[] firstSkullShouts;
 
     [SerializeField]
-    [Tooltip("Shouted when the player finds their second skull.")]
+    [Tooltip("Shouted for every skull between the first and the one that loses the game.")]
     private SpeechDialogueNode[] secondSkullShouts;
 
     [SerializeField]
-    [Tooltip("Shouted when the player finds their third skull.")]
+    [Tooltip("Shouted when the player finds the skull that loses the game.")]
     private SpeechDialogueNode[] thirdSkullShouts;
 
     [SerializeField]
@@ -83,8 +124,21 @@
     private SpeechDialogueNode[] bombShouts;
 
     [SerializeField]
-    [Tooltip("Shouted when the player finds all but five prizes.")]
+    [Tooltip("Shouted when the player finds all but five prizes, unless a prize milestone covers five.")]
     private SpeechDialogueNode[] fivePrizesRemainingShouts;
+
+    [SerializeField]
+    [Tooltip("Further numbers of remaining prizes at which the host shouts.")]
+    private List<PrizeMilestone> prizeMilestones = new List<PrizeMilestone>();
+
+    [SerializeField]
+    [Tooltip("The host reacts each time this many more prizes are found without a skull in between.")]
+    [Range(2, 10)]
+    private int prizeStreakLength = 3;
+
+    [SerializeField]
+    [Tooltip("Shouted on a streak of prizes. Leave empty to keep the host quiet.")]
+    private SpeechDialogueNode[] prizeStreakShouts = new SpeechDialogueNode[0];
 
     protected override void OnLateInitialize()
     {
@@ -165,20 +219,8 @@
 
             PlaySound2D(skullFoundSound);
 
-            switch (skullsCollected)
-            {
-                case 1:
-                    Shout(firstSkullShouts);
-                    break;
-
-                case 2:
-                    Shout(secondSkullShouts);
-                    break;
-
-                case 3:
-                    Shout(thirdSkullShouts);
-                    break;
-            }
+            prizeStreak = 0;
+            ShoutForSkull();
 
             return;
         }
@@ -194,14 +236,59 @@
         else
         {
             prizesRemaining--;
-        }
-
-        // Checked only after a prize is opened, so the shout fires once, as the count drops
-        // through 5.
-        if (prizesRemaining == 5)
-        {
-            Shout(fivePrizesRemainingShouts);
-        }
+            prizeStreak++;
+        }
+
+        // Reached only after a prize is opened, so each milestone fires once, as the count drops
+        // through it. One chest earns one shout at most, and a milestone outranks a streak.
+        if (ShoutForPrizeMilestone())
+        {
+            return;
+        }
+
+        // The last prize wins the game, so a streak is not called out on it.
+        if (prizesRemaining > 0 && prizeStreak % prizeStreakLength == 0)
+        {
+            Shout(prizeStreakShouts);
+        }
+    }
+
+    /// <summary>
+    /// Has the host react to the skull just counted. The losing skull gets the third set, the first
+    /// skull the first set and every skull between them the second set. Example: with five skulls
+    /// to lose, the sets used are first, second, second, second, third.
+    /// </summary>
+    private void ShoutForSkull()
+    {
+        if (skullsCollected == skullsToLose)
+        {
+            Shout(thirdSkullShouts);
+        }
+        else if (skullsCollected == 1)
+        {
+            Shout(firstSkullShouts);
+        }
+        else if (skullsCollected < skullsToLose)
+        {
+            Shout(secondSkullShouts);
+        }
+    }
+
+    /// <summary>
+    /// Shouts from the first non-empty set listed for the current number of prizes remaining, and
+    /// falls back to the five-prize set. Returns whether the host said anything.
+    /// </summary>
+    private bool ShoutForPrizeMilestone()
+    {
+        foreach (var milestone in prizeMilestones)
+        {
+            if (milestone.PrizesRemaining == prizesRemaining && Shout(milestone.Shouts))
+            {
+                return true;
+            }
+        }
+
+        return prizesRemaining == 5 && Shout(fivePrizesRemainingShouts);
     }
 
     private void SetChestsInteractable(bool isEnabled)
@@ -224,12 +311,37 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 can be
-    /// picked, and the array needs at least one entry.
-    /// </summary>
-    private void Shout(SpeechDialogueNode[] dialogues, float timeout = 5f)
-    {
-        Shout(dialogues[Random.Range(0, dialogues.Length)], timeout);
+    /// Shouts a random line from the set, leaving out the one the set gave last time when there is
+    /// another to choose. An empty set keeps the host quiet. Returns whether a line was shouted.
+    /// </summary>
+    private bool Shout(SpeechDialogueNode[] dialogues, float timeout = 5f)
+    {
+        if (dialogues.Length == 0)
+        {
+            return false;
+        }
+
+        // Random.Range with ints excludes the upper bound.
+        int index;
+        int lastIndex;
+        if (dialogues.Length > 1 && lastShoutIndexes.TryGetValue(dialogues, out lastIndex))
+        {
+            // Draw from one index fewer and step over the last one, so that the others stay
+            // equally likely.
+            index = Random.Range(0, dialogues.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, dialogues.Length);
+        }
+
+        lastShoutIndexes[dialogues] = index;
+        Shout(dialogues[index], timeout);
+        return true;
     }
 
     private int PlayerCurrencyAmount
@@ -268,8 +380,8 @@
 
     protected override bool CheckForFailure()
     {
-        // Three skulls or a single bomb makes the game a loss.
-        return skullsCollected >= 3 || bombsCollected > 0;
+        // Reaching the skull limit or finding a single bomb makes the game a loss.
+        return skullsCollected >= skullsToLose || bombsCollected > 0;
     }
 
     protected override void OnInProgressEnter()
